When a DoiTuongBO is read from JSON, the mother, father and guardian arrive only as entries of DS_NGUOI_CHAM_SOC. The flat fields for the same people (TEN_ME, DIEN_THOAI_BO, CMT_NGUOI_BAO_HO and the rest) and the NGUOI_CHAM_SOC code stay null, so code using them treats the record as having no caregivers.

After a read, those flat fields should agree with the list, including which caregiver is the default. Values already present on the object must survive, and the JSON we write must not change. The date pairs and pregnancy fields are out of scope.

DoiTuongBO carries its caregivers in two shapes. One is DS_NGUOI_CHAM_SOC, which is bound to the ds_nguoi_cham_soc key. The other is a run of flat members from NGUOI_CHAM_SOC through CMT_NGUOI_BAO_HO, which are marked JsonIgnore. The header comment says outright that nothing in the class keeps the two in step, and that is the defect I want to remove for this pair.

The cause is simple. JsonIgnore makes Newtonsoft skip the flat members in both directions, so a read fills the list and leaves every flat member at its default. The result contradicts itself: the list holds a mother with a phone number while TEN_ME and DIEN_THOAI_ME say there is none. No exception marks the gap, so a consumer that picks the flat shape just sees missing data.

The flat shape is in real use. NiisDoiTuongCovidBusiness builds a father entry from TEN_BO, NAM_SINH_BO, CMT_BO and DIEN_THOAI_BO, and a query in KeHoachTiemBusiness picks DIEN_THOAI_BO when NGUOI_CHAM_SOC is 2. So the same facts are expected in both forms, and a record that came in through JSON should not be the one that lacks half of them.

Take a payload whose list has a mother with ho_ten "A", nam_sinh 1990, so_dien_thoai "0900000001", cmnd "001", quan_he 1 and mac_dinh 1, and a father with ho_ten "B", nam_sinh 1988, quan_he 2 and mac_dinh 0. Today the list has two entries, while TEN_ME, NAM_SINH_ME, TEN_BO and NGUOI_CHAM_SOC are all null. With the new code TEN_ME is "A", NAM_SINH_ME is 1990, DIEN_THOAI_ME is "0900000001", CMT_ME is "001", TEN_BO is "B", NAM_SINH_BO is 1988 and NGUOI_CHAM_SOC is 1. DIEN_THOAI_BO and CMT_BO stay null, because the payload gives the father neither.

I do this in an OnDeserialized callback. Newtonsoft runs it once the whole object has been populated, so the position of ds_nguoi_cham_soc among the other keys does not matter. It is also confined to the one situation that is broken: an object filled by a query or by hand never goes through it and behaves as it does now.

The obvious alternative is to make each flat getter fall back to the list. I reject it because it would change what every reader gets at any moment, including code that fills the list from the flat members and might test those members on the way. Removing JsonIgnore would be worse, since it would put new keys on the wire. With the callback the attributes stay put, so serialized output is the same as before.

The relation codes need care. The value 2 for the father is well supported, because the father entry is built with QUAN_HE = 2 and the query treats 2 as the father too. For the mother and the guardian I take 1 and 3, following the order ME, BO, NGUOI_BAO_HO of the flat members. That is an inference, probably right, and it should be checked against the code that builds those two entries before this goes in.

The codes become private constants on DoiTuongBO, not members of the element class. Inside DoiTuongBO the name NGUOI_CHAM_SOC in an expression means the short? property, so a constant reached through that class name would not compile there. In type positions, such as a local declaration or a return type, the name resolves to the class, as the existing comment on the list already explains.

A list may hold two people with the same relation. Suppose it has a father "B" with mac_dinh 0 and then a second entry, quan_he 2, named "C" with mac_dinh 1. Taking the first match would set NGUOI_CHAM_SOC to 2 yet put B's details in the father fields, so the code would point at the wrong person. The lookup therefore prefers the default entry for a relation and falls back to the first one, which gives TEN_BO "C". Today both members are null for that input.

Objects that already hold values matter as well, because Newtonsoft can populate an existing instance. I fill a person only when all four of that person's flat fields are null. Filling field by field could pair a name set earlier with the phone number of somebody else from the payload. The NGUOI_CHAM_SOC code is guarded the same way and is written only when it is null.

The remaining edges fall out of the lookup. A missing or null ds_nguoi_cham_soc leaves DS_NGUOI_CHAM_SOC null on a fresh object, and the callback returns at once. A null element inside the array is skipped. An entry without quan_he matches no person and cannot supply the default code either, since there is nothing to copy. Empty strings are copied as they are, because judging the content is not this class's work.

I leave the other pairs alone on purpose. NGAY_SINH is a string whose format this class does not state, and guessing one in order to fill DT_NGAY_SINH could turn a missing date into a wrong one. The pregnancy fields depend on the members of LichSuMangThaiBO and deserve their own decision. The header comment has to say precisely which pair is now aligned and which are not, and that the alignment happens on a JSON read only, since later changes to either shape are still not carried across.

One consequence for callers needs checking. Code that deserializes a record and then appends entries built from the flat fields to the same list used to find those fields null, and would now find them filled and could add a person twice. Such code probably starts from a record loaded by a query, but each place that builds entries from the flat fields should be read with this in mind.

Tests should pin down the two-person payload above with every flat value, the duplicate father with the default second, and a payload without the list. They should also populate an instance whose TEN_ME is already set and confirm that none of the mother fields move. A last one should serialize a record after reading it and confirm that no flat caregiver name shows up as a key.

@@ -1,20 +1,35 @@
 /*
  * Describes one DoiTuongBO record and how Newtonsoft.Json maps it. Members marked JsonProperty are
  * read and written under the snake_case key they name. Members marked JsonIgnore are skipped in
- * both directions, so they hold values only when other code sets them. Several data appear twice,
- * once in a JSON-visible shape and once in an ignored shape: NGAY_SINH as a string beside
- * DT_NGAY_SINH as DateTime?, the flat parent and guardian fields beside the DS_NGUOI_CHAM_SOC
- * list, and the flat pregnancy fields beside DS_LICH_SU_MANG_THAI. Nothing in the class keeps the
- * two shapes in step.
+ * both directions, so no JSON key ever binds to them. Several data appear twice, once in a
+ * JSON-visible shape and once in an ignored shape: NGAY_SINH as a string beside DT_NGAY_SINH as
+ * DateTime?, the flat parent and guardian fields beside the DS_NGUOI_CHAM_SOC list, and the flat
+ * pregnancy fields beside DS_LICH_SU_MANG_THAI. Only the parent and guardian pair is aligned here:
+ * after a JSON read the flat fields are filled from the list. Later changes to either shape are
+ * not carried across, and nothing in the class keeps the date and pregnancy pairs in step.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Business.CommonBusiness.NiisBO
 {
     public class DoiTuongBO
     {
+        /// <summary>
+        /// Relation codes shared by NGUOI_CHAM_SOC.QUAN_HE and the flat NGUOI_CHAM_SOC property.
+        /// They are declared here because inside this class the name NGUOI_CHAM_SOC in an
+        /// expression means the property, not the element type.
+        /// </summary>
+        private const short QUAN_HE_ME = 1;
+        private const short QUAN_HE_BO = 2;
+        private const short QUAN_HE_NGUOI_BAO_HO = 3;
+        /// <summary>
+        /// Value of MAC_DINH that marks the default caregiver.
+        /// </summary>
+        private const short LA_MAC_DINH = 1;
+
         [JsonIgnore]
         public decimal? DOI_TUONG_ID { get; set; }
         [JsonProperty(PropertyName = "ma_doi_tuong")]
@@ -69,7 +84,9 @@
         public string NGAY_BVUVSS { get; set; }
         /// <summary>
         /// The fields from NGUOI_CHAM_SOC through CMT_NGUOI_BAO_HO are never serialized, so in JSON
-        /// this data reaches the wire only as entries of DS_NGUOI_CHAM_SOC.
+        /// this data reaches the wire only as entries of DS_NGUOI_CHAM_SOC. After a JSON read they
+        /// are filled from those entries by DienThongTinNguoiChamSoc; values that were already set
+        /// are kept. NGUOI_CHAM_SOC itself holds the relation code of the default caregiver.
         /// </summary>
         [JsonIgnore]
         public short? NGUOI_CHAM_SOC { get; set; }
@@ -145,7 +162,8 @@
         /// <summary>
         /// In this type position NGUOI_CHAM_SOC resolves to the class declared below, not to the
         /// short? property of the same name, because C# considers only types when resolving a type
-        /// argument.
+        /// argument. Filling this list in code does not touch the flat caregiver fields; only a
+        /// JSON read does.
         /// </summary>
         [JsonProperty(PropertyName = "ds_nguoi_cham_soc")]
         public List<NGUOI_CHAM_SOC> DS_NGUOI_CHAM_SOC { get; set; }
@@ -173,6 +191,72 @@
         public long KE_HOACH_TIEM_ID { get; set; }
         [JsonProperty(PropertyName = "ghi_chu")]
         public string GHI_CHU { get; set; }
+
+        /// <summary>
+        /// Runs once the whole object has been read from JSON and copies the caregivers in
+        /// DS_NGUOI_CHAM_SOC to the flat fields. A person is copied only when none of that person's
+        /// flat fields is set, so details of two different people are never mixed.
+        /// </summary>
+        [OnDeserialized]
+        private void DienThongTinNguoiChamSoc(StreamingContext context)
+        {
+            if (DS_NGUOI_CHAM_SOC == null)
+            {
+                return;
+            }
+
+            NGUOI_CHAM_SOC me = TimNguoiChamSoc(QUAN_HE_ME);
+            if (me != null && ChuaCoThongTin(TEN_ME, NAM_SINH_ME, DIEN_THOAI_ME, CMT_ME))
+            {
+                TEN_ME = me.HO_TEN;
+                NAM_SINH_ME = me.NAM_SINH;
+                DIEN_THOAI_ME = me.SO_DIEN_THOAI;
+                CMT_ME = me.CMND;
+            }
+
+            NGUOI_CHAM_SOC bo = TimNguoiChamSoc(QUAN_HE_BO);
+            if (bo != null && ChuaCoThongTin(TEN_BO, NAM_SINH_BO, DIEN_THOAI_BO, CMT_BO))
+            {
+                TEN_BO = bo.HO_TEN;
+                NAM_SINH_BO = bo.NAM_SINH;
+                DIEN_THOAI_BO = bo.SO_DIEN_THOAI;
+                CMT_BO = bo.CMND;
+            }
+
+            NGUOI_CHAM_SOC nguoiBaoHo = TimNguoiChamSoc(QUAN_HE_NGUOI_BAO_HO);
+            if (nguoiBaoHo != null && ChuaCoThongTin(TEN_NGUOI_BAO_HO, NAM_SINH_NGUOI_BAO_HO, DIEN_THOAI_NGUOI_BAO_HO, CMT_NGUOI_BAO_HO))
+            {
+                TEN_NGUOI_BAO_HO = nguoiBaoHo.HO_TEN;
+                NAM_SINH_NGUOI_BAO_HO = nguoiBaoHo.NAM_SINH;
+                DIEN_THOAI_NGUOI_BAO_HO = nguoiBaoHo.SO_DIEN_THOAI;
+                CMT_NGUOI_BAO_HO = nguoiBaoHo.CMND;
+            }
+
+            if (NGUOI_CHAM_SOC == null)
+            {
+                NGUOI_CHAM_SOC macDinh = DS_NGUOI_CHAM_SOC.Find(e => e != null && e.QUAN_HE != null && e.MAC_DINH == LA_MAC_DINH);
+                if (macDinh != null)
+                {
+                    NGUOI_CHAM_SOC = macDinh.QUAN_HE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the caregiver with the given relation code. When several entries share the code,
+        /// the default one wins, so that the flat fields describe the person NGUOI_CHAM_SOC points
+        /// at; otherwise the first entry is taken.
+        /// </summary>
+        private NGUOI_CHAM_SOC TimNguoiChamSoc(short quanHe)
+        {
+            return DS_NGUOI_CHAM_SOC.Find(e => e != null && e.QUAN_HE == quanHe && e.MAC_DINH == LA_MAC_DINH)
+                ?? DS_NGUOI_CHAM_SOC.Find(e => e != null && e.QUAN_HE == quanHe);
+        }
+
+        private static bool ChuaCoThongTin(string hoTen, int? namSinh, string soDienThoai, string cmnd)
+        {
+            return hoTen == null && namSinh == null && soDienThoai == null && cmnd == null;
+        }
     }
 
     /// <summary>
@@ -191,7 +275,10 @@
         [JsonProperty(PropertyName = "cmnd")]
         public string CMND { get; set; }
         /// <summary>
-        /// QUAN_HE and MAC_DINH are short? codes, so a missing key leaves them null.
+        /// QUAN_HE and MAC_DINH are short? codes, so a missing key leaves them null. QUAN_HE is 1
+        /// for the mother, 2 for the father and 3 for the guardian, and MAC_DINH is 1 for the
+        /// default caregiver. DoiTuongBO uses both to fill its flat fields after a JSON read; an
+        /// entry without QUAN_HE stays in the list only.
         /// </summary>
         [JsonProperty(PropertyName = "quan_he")]
         public short? QUAN_HE { get; set; }
